For obstructions in the residential pendent formula band, the reported minimum distance A can come out slightly smaller than the formula requires, and it can disagree with the "A ≥" line in the explanation. A must never fall below the requirement, and both must show the same figure.

In the formula band the English branch computes A as the width minus 8 plus B, and the metric branch as the width minus 200 plus B. Both pass the sum through Math.Round with two decimals, which goes to the nearest value and so can go down. The last line of the explanation evaluates the sum again without rounding, so one result can carry two different figures. A is a minimum clearance, so the rounding direction matters more than the size of the error: a value rounded down no longer satisfies the inequality printed beside it.

With D = 26.004 in and B = 2 in, the formula asks for 20.004 in. Today A is 20 while the text says 20.004. I want both to say 20.01. In metric, D = 700.004 mm and B = 50 mm need 550.004 mm; A is 550 now and becomes 550.01, in the text too. The documented whole-number cases, 26 with 2 giving 20 and 700 with 50 giving 550, keep their values.

Printing the rounded A in the text would cure the mismatch but leave the distance short. Dropping the rounding would expose floating-point tails to whoever reads the value. So I keep two decimals and round upwards, in one small helper shared by both units so they cannot drift apart. A bare Math.Ceiling on the value times 100 is risky, because a sum that should be exact can land a hair above a whole hundredth and gain 0.01 for nothing. Rounding the scaled value to four decimals first absorbs that noise, at the cost of ignoring an excess below about a millionth of a unit, which is meaningless as a clearance.

Callers will notice that A is sometimes 0.01 higher than before, and that the final explanation line shows at most two decimals. The D and B lines still print the inputs as given, so the calculation can be followed. Tests should pin the two fractional examples and the two whole-number ones, check that the text ends with the same number as A, and include a sum already at two decimals to show that it is not bumped up.

@@ -72,12 +72,12 @@
                 // called on its own. Example: D = 26 in and B = 2 in give A = 18 + 2 = 20 in.
                 if (obstruction.Width <= 30 && obstruction.Width > 24)
                 {
-                    result.A = Math.Round((obstruction.Width - 8) + bValue, 2);
+                    result.A = RoundUpClearance((obstruction.Width - 8) + bValue);
                     result.NFPA_Section = $"Fig 6.4.6.3.6.3(a)  and A≥ (D-8) + B\n" +
                         $"D = {obstruction.Width} in\n" +
                         $"B = {bValue} in\n" +
                         $"A ≥ ({obstruction.Width}- 8) + {bValue} in\n" +
-                        $"A ≥ {obstruction.Width - 8 + bValue} in";
+                        $"A ≥ {result.A} in";
 
                     return true;
                 }
@@ -88,12 +88,12 @@
                 {
                     // Example: D = 700 mm and B = 50 mm give A = 500 + 50 = 550 mm. Widths of 600
                     // mm or less are rejected here and left to CanIgnore.
-                    result.A = Math.Round((obstruction.Width - 200) + bValue, 2);
+                    result.A = RoundUpClearance((obstruction.Width - 200) + bValue);
                     result.NFPA_Section = $"Fig 6.4.6.3.6.3(a) and A≥ (D-200) + B\n" +
                         $"D = {obstruction.Width} mm\n" +
                         $"B = {bValue} mm\n" +
                         $"A ≥ ({obstruction.Width}- 200) + {bValue} mm\n" +
-                        $"A ≥ {obstruction.Width - 200 + bValue} mm";
+                        $"A ≥ {result.A} mm";
 
 
                     return true;
@@ -101,6 +101,17 @@
             }
             // Widths above 30 in or 750 mm return false, and NFPARule then uses the table.
             return false;
+        }
+
+        /// <summary>
+        /// Rounds a minimum clearance up to two decimals, so that
+        /// the reported A is never less than the formula requires
+        /// </summary>
+        private static double RoundUpClearance(double clearance)
+        {
+            // The inner rounding drops floating-point noise, which would otherwise push an
+            // exact value up by another 0.01.
+            return Math.Ceiling(Math.Round(clearance * 100, 4)) / 100;
         }
 
         /// <summary>
